The format tests only write and read back one-face puzzles. Three-face puzzles are read from the old formats but never packed in the current ones. The binary check compares a pack with its own repacking, so anything the writer drops goes unnoticed, and the text check looks at one level only. The turning check covers one size and a single turn. We want every level of a pack that mixes one-face and three-face puzzles checked in full in both current formats, the old formats held to the same standard, and turning checked for more sizes and repeated turns. No existing check may be lost.

I start with what the binary round trip proves today. It packs the plain and the gap puzzle, reads both back, packs them again and asks for identical bytes, and then checks that the gap puzzle's colours are 1 and 2. That is a test of stability: it shows that reading and writing agree with each other. It never compares a read puzzle with the puzzle that went in.

A concrete case shows the hole. Suppose the binary writer ignores the block in the gap puzzle, the '#' in "A.C/.+#/A.C". The first pack lacks it, the read puzzle lacks it, the second pack lacks it, and the two byte arrays are equal. The colours are still 1 and 2, so the present lines pass. If the read puzzle's ConvertSingleText line is compared with the line of a freshly built GapPuzzle, the block should be in one and not in the other, and the test fails as it should.

The text test is better on this point, since it does compare ConvertSingleText on both sides, and it also reveals each path's solution. But it only reads level 1 of two. The plain puzzle at level 0 is packed and never looked at. The two tests therefore check different things about the same kind of pack, and neither checks all of them.

The second gap is shape. Both packs hold only puzzles built from three rows of three tiles on one face. The three-face puzzle "#..A....A..." appears only as input in the old formats, so nothing shows that the current writers can put down a path such as 0bb1ab2aa, which leaves face 0. Face numbers are exactly what such a path needs and what an all-0 path can never exercise.

I want one definition of "reads back correctly" and to use it everywhere. AssertReadsAs takes the expected line, the puzzle and the expected colours. It compares the text, compares the sorted colours, and then requires every path to reveal its solution and be connected. I compare the text and the colours first because revealing a solution probably changes the puzzle's state, and I do not want the comparison to depend on that. The present text test also converts before it reveals.

Assert.All is satisfied by an empty collection. The colour check probably rules that out already, but ColorsUsed may be worked out from the dots and not from the paths, so I also compare the number of paths with the number of expected colours. The puzzles here have one path per colour: two for the plain and gap puzzles, one for the three-face puzzle.

For the pack I use the order plain, three-face, gap. With the odd one in the middle, reading level 2 means getting past a size 3 one-face level and a size 2 three-face level. In text those are nine and twelve tiles. A reader that skips by a fixed length, or by the length of the first level, ends up in the wrong place, whereas two equally sized levels would hide that. Both current formats then go through AssertHoldsMixedPack, which takes a function from level to puzzle, so the only difference between the two tests is how a level is read.

The byte comparison in the binary test stays, now over three levels. It still says something the text line does not, namely that a read puzzle can be packed again without drift. The gap puzzle's colours are still required to be 1 and 2 in both formats, and they move to level 2 along with the puzzle.

To get a three-face puzzle I could try Puzzles.Cube with more rows, but I only know how it is called for one face, and guessing how it separates faces is a poor base for a test. The version 2 text of this very puzzle is already accepted by ParseLevelText in the old format test, so ThreeFacePuzzle reads that. A mistake in the old reader cannot hide behind this, because the expected line is a literal, "2 #..A....A... A(0bb1ab2aa) \n", and not something converted from the same puzzle. That literal leaves the old format test and becomes ThreeFaceText, shared by all three tests.

The old format test gains from the same helper. Today it only compares the line for its five puzzles. With AssertReadsAs each must also have colour 1 alone, exactly one path, and a solution that can be revealed from face 0 over face 1 to face 2. That follows the joins between faces, which the text line by itself does not touch.

The turning test builds new CubePuzzle(3, 3) and turns it once. One turn from a fresh cube cannot show a fault that only builds up later, for instance a link that is right after the first turn but leaves the second working from a wrong side. I add the number of turns as a parameter and run size 3 with 1, 2 and 4 turns, plus size 2 with one turn. Size 2 matters because an even face has no middle tile, and because it is the size of the three-face puzzle in the packs. For the row 3, 2 the present lines have no equivalent; the new loop calls RotateClockwise twice and then compares every tile's four neighbours with the untouched cube.

If one turn leaves the neighbours as in a fresh cube, then a second turn should as well, so the expected result needs no change for any turn count. I am not claiming that the contents return to their place after four turns, since that depends on what RotateClockwise does to them and this test only concerns neighbours.

The text test's name speaks only of a colour gap, and that becomes too narrow once all three levels are checked, so it takes the same wording as the binary one. Test methods are found by their attribute, so this should affect nothing but the name in a report. The header comment has to mention three-face puzzles and repeated turns too. What remains to be confirmed by running is that the binary format keeps path order and the bridge, because the comparison with the source puzzle now insists on both. If it fails there, that is a real finding about the format and not a reason to soften the test.

@@ -1,8 +1,9 @@
 /*
- * Round-trips puzzles through PuzzleParser's binary and text pack formats, reads two old format
- * versions and refuses unknown ones. It also checks that turning a three-face CubePuzzle keeps
- * every tile's neighbours as in an unturned one. Puzzles are built from row strings plus paths
- * written as a letter and its tiles, and ConvertSingleText gives one comparable line per puzzle.
+ * Round-trips one-face and three-face puzzles through PuzzleParser's binary and text pack formats,
+ * reads two old format versions and refuses unknown ones. It also checks that turning a three-face
+ * CubePuzzle, once or several times, keeps every tile's neighbours as in an unturned one. One-face
+ * puzzles are built from row strings plus paths written as a letter and its tiles, the three-face
+ * one is read from text, and ConvertSingleText gives one comparable line per puzzle.
  */
 using System;
 using System.IO;
@@ -27,6 +28,23 @@
             return Puzzles.Cube("A.C/.+#/A.C", "A(0aa0ab0ac) C(0ca0ba0bb0bc0cc)");
         }
 
+        /// <summary>
+        /// Size 2: a block on face 0, one path from face 0 over face 1 to face 2.
+        /// </summary>
+        private const string ThreeFaceText = "2 #..A....A... A(0bb1ab2aa) \n";
+
+        private static CubePuzzle ThreeFacePuzzle()
+        {
+            return ReadText("@FormatVersion=2\n2 #..A....A...\nA(0bb1ab2aa)\n", 0);
+        }
+
+        private static CubePuzzle[] MixedPack()
+        {
+            // The three-face puzzle stands in the middle, so reading the last level has to get
+            // past levels of two different shapes.
+            return new[] { PlainPuzzle(), ThreeFacePuzzle(), GapPuzzle() };
+        }
+
         private static CubePuzzle PlainPuzzle()
         {
             return Puzzles.Cube("AB./.../AB.", "A(0aa0ab0ac) B(0ba0bb0bc)");
@@ -45,38 +63,55 @@
             return PuzzleParser.ParseLevelBinary(new MemoryStream(pack), level);
         }
 
+        private static CubePuzzle ReadText(string text, int level)
+        {
+            return PuzzleParser.ParseLevelText(new StringReader(text), level);
+        }
+
+        private static void AssertReadsAs(string expected, CubePuzzle actual, params int[] colours)
+        {
+            // Text and colours are compared before any solution is revealed.
+            Assert.Equal(expected, PuzzleParser.ConvertSingleText(actual));
+            Assert.Equal(colours, actual.ColorsUsed.OrderBy(c => c));
+            // Assert.All accepts an empty collection, so the paths are counted first. Each stored
+            // solution must be revealable and must connect its dots.
+            Assert.Equal(colours.Length, actual.Paths.Count());
+            Assert.All(actual.Paths, path => Assert.True(path.RevealSolution() && path.IsConnected));
+        }
+
+        private static void AssertHoldsMixedPack(Func<int, CubePuzzle> read)
+        {
+            // The gap puzzle's colours come back renumbered as 1 and 2.
+            AssertReadsAs(PuzzleParser.ConvertSingleText(PlainPuzzle()), read(0), 1, 2);
+            AssertReadsAs(ThreeFaceText, read(1), 1);
+            AssertReadsAs(PuzzleParser.ConvertSingleText(GapPuzzle()), read(2), 1, 2);
+        }
+
         [Fact]
         public void BinaryV2RoundTripsEveryLevelOfAPack()
         {
-            var pack = PackBinary(PlainPuzzle(), GapPuzzle());
+            var pack = PackBinary(MixedPack());
 
-            // Each level is read back and packed again, and the bytes must be identical. The gap
-            // puzzle's colours come back renumbered as 1 and 2.
-            var again = PackBinary(ReadBinary(pack, 0), ReadBinary(pack, 1));
+            // Each level is read back and packed again, and the bytes must be identical.
+            var again = PackBinary(ReadBinary(pack, 0), ReadBinary(pack, 1), ReadBinary(pack, 2));
 
             Assert.Equal(pack, again);
-            Assert.Equal(new[] { 1, 2 }, ReadBinary(pack, 1).ColorsUsed.OrderBy(c => c));
+            // Equal bytes alone would not show something that the writer leaves out.
+            AssertHoldsMixedPack(level => ReadBinary(pack, level));
         }
 
         [Fact]
-        public void TextV3RoundTripsAPuzzleWhoseColoursHaveAGap()
+        public void TextV3RoundTripsEveryLevelOfAPack()
         {
-            var text = PuzzleParser.PackLevelsText(new[] { PlainPuzzle(), GapPuzzle() });
+            var text = PuzzleParser.PackLevelsText(MixedPack());
 
-            // Reads level 1, the gap puzzle, out of the two-level text.
-            var back = PuzzleParser.ParseLevelText(new StringReader(text), 1);
-
-            Assert.Equal(PuzzleParser.ConvertSingleText(GapPuzzle()), PuzzleParser.ConvertSingleText(back));
-            // Each read path's stored solution must be revealable and must connect its dots.
-            Assert.All(back.Paths, path => Assert.True(path.RevealSolution() && path.IsConnected));
-            Assert.Equal(new[] { 1, 2 }, back.ColorsUsed.OrderBy(c => c));
+            AssertHoldsMixedPack(level => ReadText(text, level));
         }
 
         [Fact]
         public void OldFormatsReadAsTheSamePuzzle()
         {
-            // A 2-size puzzle: a block on face 0, one path from face 0 over face 1 to face 2.
-            const string expected = "2 #..A....A... A(0bb1ab2aa) \n";
+            // Every source holds the three-face puzzle, alone or after an empty level.
             byte[] binaryV1 = { 1, 0, 1, 0, 0, 0, 2, 1, 0, 0, 1, 1, 3, 1, 1, 2, 1, 2, 2 };
 
             var puzzles = new[]
@@ -88,7 +123,7 @@
                 PuzzleParser.ParseLevelText(new StringReader("@FormatVersion=2\n2 ............\n\n2 #..A....A...\nA(0bb1ab2aa)\n"), 1),
             };
 
-            Assert.All(puzzles, puzzle => Assert.Equal(expected, PuzzleParser.ConvertSingleText(puzzle)));
+            Assert.All(puzzles, puzzle => AssertReadsAs(ThreeFaceText, puzzle, 1));
         }
 
         [Fact]
@@ -101,13 +136,19 @@
         }
 
         [Theory]
-        [InlineData(3)]
-        public void TurningAThreeFaceCubeKeepsItJoinedAsAFreshOne(int size)
+        [InlineData(2, 1)]
+        [InlineData(3, 1)]
+        [InlineData(3, 2)]
+        [InlineData(3, 4)]
+        public void TurningAThreeFaceCubeKeepsItJoinedAsAFreshOne(int size, int turns)
         {
-            // A puzzle turned once is compared with an untouched one. For every tile and each of
-            // four sides, the neighbour's name, or null at an edge, must match.
+            // A puzzle turned the given number of times is compared with an untouched one. For
+            // every tile and each of four sides, the neighbour's name, or null at an edge, must match.
             var turned = new CubePuzzle(size, 3);
-            turned.RotateClockwise();
+            for (int turn = 0; turn < turns; turn++)
+            {
+                turned.RotateClockwise();
+            }
             var fresh = new CubePuzzle(size, 3);
 
             foreach (var tile in fresh.AllTiles)
